On the activity page, pressing Tab does nothing, so keyboard users have no quick way to move through a long reward list. Tab should move the list down by most of a visible page in a short glide, and go back to the top when pressed at the bottom. The page share and glide speed should be adjustable in the inspector. A list that fits on screen should stay put.

TabKeyOnClick has an empty body, so the key press arrives and is dropped. The handler is probably there only because the shortcut interface demands it. The page already holds a ScrollRect in sc and a public scrollRate for continuous scrolling, so the list can be driven from code. What is missing is a discrete step whose size follows what the player can see.

I could have Tab set scrollRate for a moment, but that value is a step in normalized position, so the distance covered would depend on the length of the list and on how long the value stayed set. Working out a target from the heights is more predictable. The hidden height is the content height minus the view height, and one page is the view height times tabPageRatio, divided by that hidden height. A ratio of 0.9 keeps a strip of the previous page on screen, so the reader does not lose their place. Both tabPageRatio and pageSpeed sit next to scrollRate as public fields, so they can be tuned without touching code.

Take a content height of 1500 and a view height of 500, with the list at 1, the top. Today Tab leaves it at 1 however often it is pressed. With the new handler the hidden height is 1000 and a page is 0.45, so successive completed presses go to about 0.55, then 0.1, then 0, because the target is floored at 0. The next press returns to 1. At a pageSpeed of 4, a page of 0.45 takes a little over a tenth of a second. With a content height of 400 in the same view, the hidden height is -100 and the handler returns without moving anything, which also avoids dividing by zero when the two heights match.

A few details need care. The ScrollRect's viewport can be left unassigned, in which case the component's own rect is the visible area, so I fall back to that. Leftover drag inertia would fight the glide, so movement is stopped first. The glide keeps its own position variable, since the value read back from the ScrollRect is recomputed from the layout and might never equal the target exactly. For the same reason the bottom check allows 0.001. If scrollRate is nonzero, arrow scrolling is under way and wins: the loop ends and Tab has no lasting effect. A second Tab during a glide replaces the first and measures from wherever the list is at that moment.

A test should pin down the sequence 1, 0.55, 0.1, 0, 1 for those heights, with each glide allowed to finish, and that a short list does not move. It should also check that setting scrollRate during a glide ends it, and that Enter still does nothing.

@@ -27,6 +27,10 @@
 	ActivityReducer reducer;
 	public ScrollRect sc;
 	public float scrollRate;
+	// Share of the visible height that one Tab press moves the list by.
+	public float tabPageRatio = 0.9f;
+	// Speed of the Tab glide, in whole scroll ranges per second.
+	public float pageSpeed = 4f;
 
 	void OnEnable() {
 		switch (I18N.manager.currentLang) {
@@ -143,7 +147,32 @@
 	public void EscKeyOnClick() {
 		closeBtn.onClick.Invoke();
 	}
+	IEnumerator pageList(float target) {
+		// Tracks its own position, because the value read back from the ScrollRect may never equal
+		// the target exactly. A nonzero scrollRate ends the glide.
+		float position = sc.verticalNormalizedPosition;
+		while (scrollRate == 0 && position != target) {
+			position = Mathf.MoveTowards(position, target, pageSpeed * Time.deltaTime);
+			sc.verticalNormalizedPosition = position;
+			yield return null;
+		}
+	}
 	public void TabKeyOnClick() {
+		// Without an assigned viewport, the ScrollRect's own rect is the visible area.
+		RectTransform view = sc.viewport != null ? sc.viewport : (RectTransform)sc.transform;
+		float viewHeight = view.rect.height;
+		float hiddenHeight = sc.content.rect.height - viewHeight;
+		if (hiddenHeight <= 0) {
+			return;
+		}
+		// Position 1 is the top and 0 is the bottom. At the bottom, Tab goes back to the top.
+		float target = 1f;
+		if (sc.verticalNormalizedPosition > 0.001f) {
+			target = Mathf.Max(0f, sc.verticalNormalizedPosition - viewHeight * tabPageRatio / hiddenHeight);
+		}
+		sc.StopMovement();
+		StopCoroutine("pageList");
+		StartCoroutine("pageList", target);
 	}
 	public void EnterKeyOnClick() {
 	}
